Only ContainsKey in SettingsAgent matches keys regardless of case. GetValue, SetValue and DeleteKey pass the caller's key straight to the settings container. So a key that ContainsKey reports as present may read back as missing, may survive a delete, or may be written again as a second entry that differs only in case. After that, later reads can see the old value. Every operation should treat a key the same way ContainsKey does, preferring an exact match. Existing entries should then be read, overwritten and deleted under the spelling they are stored with. Callers that already use exact keys should see no change.

Each helper in SettingsAgent builds a fresh SettingsContainer and does one thing with it. ContainsKey is the odd one out. It does not look the key up. It walks every pair from GetValues and compares with StringComparison.OrdinalIgnoreCase, and its comment says so: asking for "isready" finds "IsReady". GetValue, SetValue and DeleteKey hand the key unchanged to settings.GetValue, SetValue and DeleteValue. The GetValue comment admits that any case folding there is up to SettingsContainer.

So the four operations do not agree on what "the same key" means. Whether SettingsContainer folds case itself still has to be checked. If it does not, the helpers contradict each other. Take a container whose only entry is "IsReady" = true. ContainsKey("isready") returns true. GetValue("isready") passes "isready" through and probably returns null. DeleteKey("isready") probably removes nothing. SetValue("isready", false) probably creates a second entry. From then on ContainsKey still says true and GetValue("IsReady") still returns the stale true. The file's job is to be the one safe door into named settings, and it should not let a case slip split one logical setting into two.

I want one rule used by all four operations. A private ResolveKey(SettingsContainer, string) scans GetValues once. It returns the stored key if one equals the given key ordinally. Otherwise it returns the first stored key that matches with OrdinalIgnoreCase. It returns null when nothing matches. Preferring an exact match matters if a container already holds two entries that differ only in case. A caller that spells the key exactly gets exactly that entry, not whichever one the enumeration happens to yield first. ContainsKey becomes a check that ResolveKey returned something other than null. That keeps its present result for every input, because today it returns true exactly when some stored key matches ignoring case.

GetValue, SetValue and DeleteKey each pass ResolveKey(...) ?? key to the container. I considered returning null early from GetValue when nothing resolves, and skipping the call in DeleteKey. That would change behaviour for absent keys in ways I cannot fully confirm: whatever SettingsContainer does for a missing key today, GetValue must keep doing it. Falling back to the caller's key keeps absent-key behaviour the same, because the call that reaches the container is then the very call made today. When the key is present in exactly the caller's spelling, ResolveKey returns that same string. So the container call is again identical to today's.

This matters for the known callers. The metrics helper reads its enabled flag, reads and writes its user identifier, and writes, reads and deletes its start-installation payload under fixed key constants. The shell writes "IsServiceWorkerReady" into the "Notification" container. Those keys are always spelled the same way, so for them every operation resolves to the key they pass. They get the same values and the same effects as now. The one cost is an extra enumeration of the container's values on each GetValue, SetValue and DeleteKey. These are small settings stores touched occasionally, so one scan per call is acceptable, and ContainsKey already does it.

There is one behavioural edge. GetValues now runs before every read, write and delete. If enumerating a container throws where a direct lookup would not, the operation now fails inside the existing try, is logged, and yields null or a no-op. In principle a value that used to come back would not. That still fits the class's contract that failures become false, null or silent. The log messages keep their text and still show the key as the caller passed it. A null key behaves as before: Equals with a null argument returns false for every pair, so ResolveKey returns null, and the null key falls through to the container exactly as today.

With the change, a container holding "IsReady" = true behaves like this. ContainsKey("isready") is still true. GetValue("isready") resolves to "IsReady" and returns true instead of probably null. SetValue("isready", false) overwrites "IsReady", so GetValue("IsReady") afterwards returns false and no second entry appears. DeleteKey("ISREADY") removes "IsReady", and ContainsKey then returns false. If the container holds both "IsReady" = true and "isready" = false, GetValue("isready") returns false and GetValue("IsReady") returns true, because the exact spelling wins. GetValue("ISREADY") returns whichever of the two GetValues yields first.

Besides the method bodies, the comments have to follow. The file header should state that every operation matches keys ignoring case and prefers an exact match. The ContainsKey summary should say it shares that rule with the other helpers. The GetValue summary currently says case folding is left to SettingsContainer, which would become false, so it has to be rewritten. SetValue and DeleteKey should mention that they act on the stored spelling. ResolveKey gets its own summary explaining the exact-match preference and the null return that drives the fallback.

A test should pin down the following. Exact-case round trips are unchanged for the keys the metrics code uses. A write in different case overwrites rather than duplicates. A delete in different case removes the stored entry. A read of an absent key returns what it returned before. When two case variants coexist, exact spelling selects its own entry. ContainsKey's results should be compared against the old scan for present, absent and differently cased keys. Finally, a container whose enumeration throws should still give false, null or a silent no-op.

@@ -2,7 +2,9 @@
  * Wraps named settings containers in static helpers that check, read, write and delete single
  * keys. Each call builds a new SettingsContainer for the given container name, does one operation
  * and lets no exception escape. Failures are logged at Info level and become false, null or a
- * silent no-op. No state is kept between calls.
+ * silent no-op. Keys are matched ignoring case in every operation, preferring an exact match, so
+ * a stored key is always read, overwritten and deleted under the spelling it is stored with.
+ * No state is kept between calls.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Scans every stored pair instead of looking the key up, so the match ignores case: asking
+        /// Uses the same key matching as every other helper here, so the match ignores case: asking
         /// for "isready" finds "IsReady". Returns false both when the key is absent and when
         /// opening or reading the container throws.
         /// </summary>
@@ -28,11 +30,7 @@
             {
                 SettingsContainer settings = new SettingsContainer(container);
 
-                foreach (var pair in settings.GetValues())
-                {
-                    if (pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+                return ResolveKey(settings, key) != null;
             }
             catch (Exception e)
             {
@@ -44,9 +42,9 @@
         }
 
         /// <summary>
-        /// Passes the key straight to the container, so any case folding here is up to
-        /// SettingsContainer, unlike ContainsKey. Returns null if creating or reading the container
-        /// throws.
+        /// Reads the entry whose key matches ignoring case, like ContainsKey, preferring an exact
+        /// match. When no stored key matches, the key is passed to the container as given.
+        /// Returns null if creating or reading the container throws.
         /// </summary>
         public static object GetValue(string container, string key)
         {
@@ -54,7 +52,7 @@
             try
             {
                 SettingsContainer settings = new SettingsContainer(container);
-                value = settings.GetValue(key);
+                value = settings.GetValue(ResolveKey(settings, key) ?? key);
             }
             catch (Exception e)
             {
@@ -66,26 +64,31 @@
 
         /// <summary>
         /// Callers get no sign of failure: an exception is only logged, with the value's text
-        /// included.
+        /// included. When the container already holds the key in a different case, that stored
+        /// entry is overwritten instead of a second entry being created.
         /// </summary>
         public static void SetValue(string container, string key, object value)
         {
             try
             {
                 SettingsContainer UserSetting = new SettingsContainer(container);
-                UserSetting.SetValue(key, value);
+                UserSetting.SetValue(ResolveKey(UserSetting, key) ?? key, value);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Info($"Exception while SetValue: container: {container}, key: {key}, value: {value}, ErrMsg: {e.Message}");
             }
         }
+        /// <summary>
+        /// Deletes the entry whose key matches ignoring case, preferring an exact match, so a key
+        /// reported by ContainsKey is the one removed.
+        /// </summary>
         public static void DeleteKey(string container, string key)
         {
             try
             {
                 SettingsContainer UserSetting = new SettingsContainer(container);
-                UserSetting.DeleteValue(key);
+                UserSetting.DeleteValue(ResolveKey(UserSetting, key) ?? key);
             }
             catch (Exception e)
             {
@@ -93,5 +96,26 @@
                                 + ", ErrMsg: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the key as it is actually stored in the container. An exact match wins; otherwise
+        /// the first stored key that differs only in case is taken. Returns null when no stored key
+        /// matches, so callers can fall back to the key they were given.
+        /// </summary>
+        private static string ResolveKey(SettingsContainer settings, string key)
+        {
+            string caseInsensitiveMatch = null;
+
+            foreach (var pair in settings.GetValues())
+            {
+                if (pair.Key.Equals(key, StringComparison.Ordinal))
+                    return pair.Key;
+
+                if (caseInsensitiveMatch == null && pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = pair.Key;
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 }
